Megumin: EXPLOSION! is the most extreme card in this set, and its power is fixed in code: five times damage, four times bullet size, five times knockback and a two-second reload penalty. Anyone who wants to tone it down or push it further has to rebuild the mod. The card text also hard-codes "+400%" and "+300%", so it would drift from any change. Lobby hosts should be able to tune these four values in a settings file. The defaults must match today's behaviour, and the card's stat lines must always show the values actually in use.

MeguminExplosion.SetupStats multiplies gun.damage by 5.0, gun.size by 4.0 and gun.knockback by 5.0, and adds 2.0 to reloadTimeAdd. GetStats repeats the first two effects as the literal strings "+400%" and "+300%". The file imports BepInEx.Configuration but never uses it. No card here reads anything from configuration, so retuning the card means editing two separate places by hand and recompiling.

The weakness is twofold. The numbers that define the card's balance cannot be adjusted without a rebuild. The displayed percentages are also a second copy of those numbers, not derived from them. If someone changes 5.0 to 3.0 and forgets GetStats, the card keeps claiming "+400%" while delivering +200%. A configurable value makes this drift certain unless both sites read the same source.

I want a small static holder near MeguminExplosion that owns four ConfigEntry<float> values: damage multiplier, size multiplier, knockback multiplier and reload penalty. Both SetupStats and GetStats read from it. The defaults are 5.0, 4.0, 5.0 and 2.0, so a fresh install behaves exactly as today. GetStats formats the bonus from the multiplier as "+" plus the rounded (multiplier − 1) × 100 plus "%". With the defaults that still prints "+400%" and "+300%", the same text as now.

The code itself suggests another route: a plugin-level config passed into the card. The plugin currently registers cards with CustomCard.BuildCard<T>() and does not hand them anything, so that route would need wiring in another file. Instead the holder opens its own ConfigFile under BepInEx's Paths.ConfigPath, in a file dedicated to this card, with saveOnInit true so the file and its defaults appear on first run. Binding happens lazily, the first time any value is read, and a null check on the first entry makes later reads cheap. The change then stays entirely in this file and needs only `using System.IO;` for Path.Combine and `using BepInEx;` for Paths. Neither namespace introduces an `Object` type, so the existing Object.DestroyImmediate calls still resolve to Unity's.

Edge cases come from bad config values. A multiplier below 1.0 would turn a bonus into a penalty, and the stat line would show a negative number under a positive-flagged Stat(true, ...). So each multiplier is clamped with Mathf.Max(1.0f, ...), and the reload penalty is clamped to at least 0.0 so it can never become a reload bonus. If someone enters 0.5 for damage, the card applies ×1.0 and shows "+0%", which is honest, if dull. There is no upper clamp, because a host who deliberately wants a ×20 explosion should get one.

Two examples. With the untouched defaults, today a base damage of 1.0 becomes 5.0 and the stat reads "+400%". After the change, DamageMultiplier resolves to 5.0, so damage becomes 5.0 and the stat reads "+400%". Nothing observable changes. If the host sets DamageMultiplier to 3 and SizeMultiplier to 2.5, today nothing happens because no setting exists. After the change, damage goes 1.0 → 3.0 and size 1.0 → 2.5, and the card reads "+200%" and "+150%". The displayed numbers follow the applied ones.

Some things stay as they are. The unblockable flag and the assignment `gun.ammo = 1` remain fixed: the one-round magazine is the card's identity, not a tuning knob. The ApplyCardEffect and RemoveCardEffect handling of ExplosionStunEffect is untouched. The stun duration mentioned in the last stat line lives in that component and is probably set there, so it is out of scope here, and its stat text stays literal. The other seven cards keep their constants. Only Megumin is singled out, because its multipliers are large enough that balance requests will centre on it.

Several comments become stale and need rewording. The comment inside SetupStats currently says damage, size and knockback go from 1.0 to 5.0, 4.0 and 5.0. It should say those are the defaults and that the values come from the config. The header comment describes most cards as only changing gun, character and block values and should mention that Megumin's four numbers are read from a settings file. I also add a short comment on the holder explaining the lazy binding and the clamping.

One caveat is inherent to per-machine config. Every client applies card stats locally, so players in one lobby should share the same values, or their simulations will disagree about Megumin's power. I note this in the setting descriptions rather than building a sync mechanism, which would be a much larger feature.

A test should pin down three things. Default values produce exactly the current multipliers and the exact strings "+400%" and "+300%". A configured multiplier flows through to both the gun field and the stat text. Sub-1.0 multipliers and negative reload penalties clamp to neutral instead of inverting the card.

@@ -5,15 +5,51 @@
  * destroy it in RemoveCardEffect. The self-stun and revival listed in their stat lines are not
  * produced by anything in SetupStats. Every other card here relies on multipliers, flat additions
  * and count increments, which combine with the same fields changed by other cards.
+ * MeguminExplosion's damage, size and knockback multipliers and its reload penalty are read from
+ * a settings file whose defaults match the original values, and its stat lines follow them.
  */
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnboundLib;
 using UnboundLib.Cards;
+using BepInEx;
 using BepInEx.Configuration;
 
 namespace AnimeCards.Cards
 {
+    // Megumin's tunable values are bound from their own config file the first time any of them is
+    // read. Multipliers below 1.0 and negative reload penalties are clamped to neutral so the card
+    // never turns into a penalty and its positive stat lines stay truthful.
+    internal static class MeguminExplosionConfig
+    {
+        private static ConfigEntry<float> damageMultiplier;
+        private static ConfigEntry<float> sizeMultiplier;
+        private static ConfigEntry<float> knockbackMultiplier;
+        private static ConfigEntry<float> reloadPenalty;
+
+        public static float DamageMultiplier { get { Bind(); return Mathf.Max(1.0f, damageMultiplier.Value); } }
+        public static float SizeMultiplier { get { Bind(); return Mathf.Max(1.0f, sizeMultiplier.Value); } }
+        public static float KnockbackMultiplier { get { Bind(); return Mathf.Max(1.0f, knockbackMultiplier.Value); } }
+        public static float ReloadPenalty { get { Bind(); return Mathf.Max(0.0f, reloadPenalty.Value); } }
+
+        public static string AsBonus(float multiplier) => "+" + Mathf.RoundToInt((multiplier - 1.0f) * 100.0f) + "%";
+
+        private static void Bind()
+        {
+            if (damageMultiplier != null) return;
+            var config = new ConfigFile(Path.Combine(Paths.ConfigPath, "AnimeCards.Megumin.cfg"), true);
+            damageMultiplier = config.Bind("Megumin", "DamageMultiplier", 5.0f,
+                "Gun damage multiplier. Values below 1 are treated as 1. All players in a lobby should use the same value.");
+            sizeMultiplier = config.Bind("Megumin", "SizeMultiplier", 4.0f,
+                "Bullet size multiplier. Values below 1 are treated as 1.");
+            knockbackMultiplier = config.Bind("Megumin", "KnockbackMultiplier", 5.0f,
+                "Knockback multiplier. Values below 1 are treated as 1.");
+            reloadPenalty = config.Bind("Megumin", "ReloadPenalty", 2.0f,
+                "Seconds added to reload time. Negative values are treated as 0.");
+        }
+    }
+
     public class MeguminExplosion : AnimeCardBase
     {
         protected override string GetTitle() => "Megumin: EXPLOSION!";
@@ -21,13 +57,14 @@
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Rare;
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.DestructiveRed;
         public override void SetupStats(CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block) {
-            // The large multipliers are paired with 2.0 added to reloadTimeAdd and a one-round
-            // magazine. Damage, size and knockback go from 1.0 to 5.0, 4.0 and 5.0.
-            gun.damage *= 5.0f;
-            gun.size *= 4.0f;
-            gun.knockback *= 5.0f;
+            // The large multipliers are paired with a reload penalty and a one-round magazine.
+            // All four values come from the config; by default damage, size and knockback go from
+            // 1.0 to 5.0, 4.0 and 5.0, and 2.0 is added to reloadTimeAdd.
+            gun.damage *= MeguminExplosionConfig.DamageMultiplier;
+            gun.size *= MeguminExplosionConfig.SizeMultiplier;
+            gun.knockback *= MeguminExplosionConfig.KnockbackMultiplier;
             gun.unblockable = true;
-            gun.reloadTimeAdd += 2.0f;
+            gun.reloadTimeAdd += MeguminExplosionConfig.ReloadPenalty;
             // This assigns rather than adds, so any value the ammo field already holds is replaced
             // by 1, unlike the += ammo changes on the other cards.
             gun.ammo = 1;
@@ -44,8 +81,8 @@
             if (effect != null) Object.DestroyImmediate(effect);
         }
         protected override CardInfoStat[] GetStats() => new CardInfoStat[] {
-            Stat(true, "Explosion Damage", "+400%"),
-            Stat(true, "Nuclear Blast Size", "+300%"),
+            Stat(true, "Explosion Damage", MeguminExplosionConfig.AsBonus(MeguminExplosionConfig.DamageMultiplier)),
+            Stat(true, "Nuclear Blast Size", MeguminExplosionConfig.AsBonus(MeguminExplosionConfig.SizeMultiplier)),
             Stat(true, "Unblockable", "True"),
             Stat(false, "Aftercast Collapse", "Stuns self for 1.2s on shot")
         };
